Scene tiles always show their preview in a 16:9 area, but the picture that arrives is not necessarily 16:9. A square or very wide preview is currently squashed or pulled to fill the area, so the scene looks distorted on the tile from which people choose a room. We want tiles that can instead show previews in their true proportions, filling the area and losing only what does not fit, with a say in which part survives. This should be configurable in the Inspector and at run time. Tiles nobody configures must look as they do now.

The tile has a fixed idea of what shape its preview has. The field imageAspectRatio is 16f / 9f, and the worked example in the resize method gives an image 370 wide and 208.125 high for a 400 by 320 tile. When the picture arrives from DataCacheManager, the callback does one thing: it assigns the texture to sceneImage. Nothing compares the shape of the texture with the shape of the area.

That matters because sceneImage is a RawImage, and a RawImage spreads the part of the texture named by its uvRect over its whole rectangle. With the usual full rectangle of (0, 0, 1, 1), a 1024 by 1024 preview is drawn across 370 by 208.125 units, so everything in it appears about 1.78 times too wide. A 2000 by 900 panorama has a ratio of about 2.22 and is squeezed sideways instead. Only a preview that is already 16:9 comes out right.

The uvRect is also the natural place to solve this. If I narrow it to a part of the texture that has the ratio of the area, the RawImage fills the same rectangle without distortion. The size of the image on the tile does not change, so the room left for the name does not change either, and the resize method needs no new work. The crop depends on the texture and on imageAspectRatio, not on how large the tile happens to be.

The other obvious route is to shrink the image rectangle until it matches the picture, leaving empty bars. I decide against it. It would have the size written by the resize step depend on the texture as well, and a smaller rectangle would settle according to its pivot, or according to a layout component if the tile has one. I would have to check the tile's hierarchy before trusting that. Setting imageAspectRatio from the texture is worse still, since tiles in one list would then have images of different heights.

So I want two ways of showing a preview, stretched and cropped, as a small nested enum next to the colour settings. Stretched stays the default. Tiles that are already saved have no stored value for the new setting, so they take the field initialiser and keep their present look. Whether cropping should become the standard look is a design decision for whoever owns the tile, not something to slip in along with the ability.

A crop also needs to know which part to keep. Cutting evenly from both sides is a sensible start, but a preview with its subject near the top would lose it. I add an alignment as a Vector2 that runs from the lower left to the upper right, which matches the direction of texture coordinates in Unity, with (0.5, 0.5) as the default. Only one axis is ever cut for a given picture, so the other component simply has no effect. Values outside the range are clamped where they are used, because a rectangle that leaves the texture would show repeated or smeared edge pixels.

Taking the square preview through the new code, the source ratio is 1 and the area ratio is about 1.778, so the height is multiplied by 0.5625 and the width stays whole. At the default alignment the remaining 0.4375 is split evenly, and the uvRect becomes (0, 0.21875, 1, 0.5625), which is 576 of the 1024 rows. With a vertical alignment of 1 the rectangle starts at 0.4375 instead and reaches the upper edge of the picture.

The panorama takes the other branch. Its width is multiplied by 0.8, giving (0.1, 0, 0.8, 1), or 1600 by 900 pixels, which is exactly 16:9. A 1920 by 1080 preview ends up with a factor of one, apart from possible rounding in the last digit of the float, so cropping leaves it visually as it is. In stretched mode all three pictures keep the uvRect that the tile started with.

I do not want to assume that the starting uvRect is the full one. Someone may have set it on the tile deliberately, perhaps to hide a border. OnEnable already resolves sceneImage once, guarded by the null check, so I record its uvRect there. Every crop is computed from that recorded rectangle and never from the current one; otherwise changing the alignment twice would crop an already cropped picture. Going back to stretched restores the recorded value. A mirrored rectangle with a negative width or height still works, because the ratio is taken from absolute sizes while the sign stays in the kept size.

Order is the main thing to get right. A setting may change before the tile is first enabled, when sceneImage is still null, or long after the picture has arrived. The method that applies the fit therefore returns early without an image, and OnEnable calls it as soon as the image is known. The image callback calls it after assigning the texture, and both setters call it too, so a change on a visible tile takes effect at once. If there is no texture, the recorded rectangle is used, and a source with no area is returned unchanged rather than divided by.

The two settings are private serialized fields with setters, although the colours beside them are public. A public field would let other code change the value without the image following, which is a trap that the colours already have to some extent. The Inspector bypasses setters, so I also override OnValidate, which UIBehaviour offers only in the editor and which therefore has to sit inside a UNITY_EDITOR condition. Outside play mode sceneImage is normally still unresolved, so the override does nothing to the saved tile there.

For callers nothing becomes mandatory. SceneSelectionScrollView sets the scene id on a new panel and toggles ButtonIsSelected, and neither of those is involved. SetImageURL keeps its signature and makes the same request to the cache with the same arguments; only what happens on arrival grows by one step. One consequence is worth knowing: from now on the tile owns the uvRect of its preview, so any other script that writes it would be overwritten the next time the fit is applied. I think that is unlikely, but it is worth a search.

I leave the callback otherwise alone. It still relies on sceneImage being resolved by the time a picture arrives, exactly as the present lambda does, and making it tolerate a tile that has never been enabled is a separate question. I also do not touch the cached texture itself. It probably serves other users of the same address, and cropping on the RawImage costs nothing in memory and can be undone.

A test can work on a tile with a RawImage child and textures of known size, without going through the cache if the texture is placed on the child before the tile is enabled. It should pin the two rectangles worked out above, the unchanged uvRect in stretched mode, and the return to a non-default starting rectangle after switching to crop and back. It should also set an alignment of (2, -1) and expect the same result as (1, 0), and choose crop before the tile is enabled to confirm that the choice is not lost.

@@ -5,6 +5,8 @@
  * for this scene. A second click on the same tile within doubleClickTimer seconds creates the room
  * and starts the session. The text children are taken by hierarchy order, the first as the name
  * and the second as the user count, and the setters look them up lazily.
+ * A preview that is not 16:9 itself is either stretched over the image area or cropped to it,
+ * depending on previewFit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,11 @@
         private string imgURL = "";
         private float imageAspectRatio = 16f / 9f;
         /// <summary>
+        /// The uvRect the image had when it was first found. Every crop is computed from it, so
+        /// repeated changes never add up.
+        /// </summary>
+        private Rect previewUvRect = new Rect(0f, 0f, 1f, 1f);
+        /// <summary>
         /// Padding subtracted on both sides of the tile before the image size is derived from the
         /// ratio.
         /// </summary>
@@ -49,6 +56,33 @@
         public Color textNormalColor;
 
         /// <summary>
+        /// How a preview is shown when its proportions differ from those of the image area.
+        /// </summary>
+        public enum PreviewFit
+        {
+            /// <summary>
+            /// The whole preview fills the area and is distorted if the proportions differ.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// The preview fills the area in its own proportions and loses what does not fit.
+            /// </summary>
+            Crop
+        }
+
+        /// <summary>
+        /// Use SetPreviewFit to change this at run time, so that the image follows.
+        /// </summary>
+        [SerializeField]
+        private PreviewFit previewFit = PreviewFit.Stretch;
+        /// <summary>
+        /// Which part a crop keeps: (0, 0) the lower left, (1, 1) the upper right, and (0.5, 0.5)
+        /// cuts evenly on both sides. Stretch ignores it.
+        /// </summary>
+        [SerializeField]
+        private Vector2 previewAlignment = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
         /// Each tile keeps its own lastClick, so clicks on two different tiles never pair into a
         /// double click.
         /// </summary>
@@ -63,6 +97,9 @@
             if (sceneImage == null)
             {
                 sceneImage = GetComponentsInChildren<RawImage>()[0];
+                previewUvRect = sceneImage.uvRect;
+                // Settings made before the tile was first enabled take effect here.
+                ApplyPreviewFit();
             }
             if (userCountText == null)
             {
@@ -83,6 +120,17 @@
         {
             panelButton.onClick.RemoveListener(SelectScene);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Lets changes made in the Inspector during play mode show up at once.
+        /// </summary>
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            ApplyPreviewFit();
+        }
+#endif
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -140,6 +188,25 @@
             userCountText.text = this.userCount;
         }
 
+        /// <summary>
+        /// Chooses between stretching and cropping. A preview already on the tile changes at once.
+        /// </summary>
+        public void SetPreviewFit(PreviewFit fit)
+        {
+            this.previewFit = fit;
+            ApplyPreviewFit();
+        }
+
+        /// <summary>
+        /// Chooses the part of the preview that a crop keeps. Components outside 0 to 1 count as the
+        /// nearer end.
+        /// </summary>
+        public void SetPreviewAlignment(Vector2 alignment)
+        {
+            this.previewAlignment = alignment;
+            ApplyPreviewFit();
+        }
+
         public string GetName()
         {
             return this.sceneName;
@@ -167,7 +234,63 @@
             imgURL = newURL;
 
             // load cached data if present
-            DataCacheManager.instance.GetImage(newURL, DataCacheManager.instance.previewImageCachePath, imgCacheName, (Texture2D tex) => { sceneImage.texture = tex; });
+            DataCacheManager.instance.GetImage(newURL, DataCacheManager.instance.previewImageCachePath, imgCacheName, (Texture2D tex) => { ShowPreview(tex); });
+        }
+
+        private void ShowPreview(Texture2D tex)
+        {
+            sceneImage.texture = tex;
+            ApplyPreviewFit();
+        }
+
+        private void ApplyPreviewFit()
+        {
+            // Before the first OnEnable there is no image yet; OnEnable calls this again.
+            if (sceneImage == null)
+            {
+                return;
+            }
+
+            Texture preview = sceneImage.texture;
+            if (previewFit == PreviewFit.Crop && preview != null)
+            {
+                sceneImage.uvRect = CropUvRect(previewUvRect, preview.width, preview.height);
+            }
+            else
+            {
+                sceneImage.uvRect = previewUvRect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of source that has the proportions of the image area. A square texture
+        /// with the full source keeps its whole width and 0.5625 of its height.
+        /// </summary>
+        private Rect CropUvRect(Rect source, float textureWidth, float textureHeight)
+        {
+            // A mirrored uvRect has negative sizes, which must not affect the ratio.
+            float sourceWidth = Mathf.Abs(source.width) * textureWidth;
+            float sourceHeight = Mathf.Abs(source.height) * textureHeight;
+            if (sourceWidth <= 0f || sourceHeight <= 0f)
+            {
+                return source;
+            }
+
+            float sourceAspectRatio = sourceWidth / sourceHeight;
+            float keptWidth = source.width;
+            float keptHeight = source.height;
+            if (sourceAspectRatio > imageAspectRatio)
+            {
+                keptWidth *= imageAspectRatio / sourceAspectRatio;
+            }
+            else
+            {
+                keptHeight *= sourceAspectRatio / imageAspectRatio;
+            }
+
+            float x = source.x + (source.width - keptWidth) * Mathf.Clamp01(previewAlignment.x);
+            float y = source.y + (source.height - keptHeight) * Mathf.Clamp01(previewAlignment.y);
+            return new Rect(x, y, keptWidth, keptHeight);
         }
 
         public void ButtonIsSelected(bool selected)
